Calling Show on a window that is already open does nothing, so a window covered by a later one stays buried when it is requested again. Let individual windows opt in to coming back above the others in that case; windows that don't opt in must behave as they do now.

Show begins with a check on IsShow and returns at once when the window is already up. That protects against repeating the setup, but it also means the window keeps whatever place it had in the stack. If another window has opened over it in the meantime, a second request leaves it covered, and the player sees no response. The comment above the check states outright that no restacking happens.

I want this to be a choice per window, so a public bool beside isPopWindow and isWindowSound fits: it can be set in the inspector the same way and it defaults to false. Dropping the early return altogether would be wrong, because the guide handling and the rest of the opening work would then run again for a window that never closed. Calling Hide and then Show would be heavier still and would probably destroy some windows. So the early exit stays, and only the stacking step happens before it. Subclasses such as GUITacticsUpdate override Show, and the option reaches them only if they pass the call on to the base method.

Suppose the window's highest panel is at depth 51 and the manager reports 62 as the highest overall. Today a second Show returns and nothing moves. With the option on, 51 is below 62, so WinDepth becomes 72 and the window starts above everything else. If the window is already on top, its own maximum equals the manager's, say 72 and 72, and nothing changes. Without that comparison each repeated call would add at least another 10 to the depth. This relies on the manager's figure covering open windows including this one, which is probably so but should be checked.

A pop window also has to move to the end of listWindowPop and have the background refreshed, otherwise the shared backdrop could stay with the window that used to be in front. I play no opening sound, since nothing opens. A test should pin down three cases: option off leaves the depth alone, option on raises a covered window and puts a pop window last in the list, and option on leaves a topmost window's depth unchanged over several calls.

@@ -37,6 +37,11 @@
 
     public bool isWindowSound = true;
 
+    /// <summary>
+    /// When set, calling Show on a window that is already shown moves it above the other windows.
+    /// </summary>
+    public bool raiseOnReshow = false;
+
     public bool isStart;//start是否执行
     public bool is2ShowAsync;//是否在未start之前执行了show方法
     public object data;//存储在未start之前传入的show的参数
@@ -155,9 +160,23 @@
     /// </summary>
     public virtual void Show(object data = null)
     {
-        // A window that is already shown returns here, so it is not restacked and its listeners
-        // are not reattached.
-        if (IsShow) return;
+        // A window that is already shown returns here without reattaching its listeners. It is
+        // restacked only with raiseOnReshow, and only when another panel is above it, so repeated
+        // calls do not keep increasing its depth.
+        if (IsShow)
+        {
+            if (raiseOnReshow && PanelMaxDepth < GUIManager.Instance.PanelMaxDepth)
+            {
+                WinDepth = GUIManager.Instance.PanelMaxDepth + 10;
+                if (isPopWindow)
+                {
+                    GUIManager.listWindowPop.Remove(this);
+                    GUIManager.listWindowPop.Add(this);
+                    WindowBGAnim.Instance.UpdateWindowBG();
+                }
+            }
+            return;
+        }
 
         //无引导场景中，打开界面需要隐藏引导 _GuiGuide类
         if (GuideManager2.instance.ableGuide && !GuideManager.Instance.ableGuide
